Calling Play on a treasure box while its entrance is still running leaves the earlier run alive underneath the new one. Leftover fades and bounces from the first run hit the buttons and bottom elements early, button loops start mid-entrance, and effects meant for the previous item can switch on for the next. A new Play should fully replace whatever entrance is in progress, so only the latest item's animation and follow-ups happen. Nothing from the entrance should carry on once the component is destroyed. An uninterrupted entrance must keep its present timing and look.

The file's opening comment promises that Play can restart the whole sequence, and the code only half keeps that promise. Each call puts alphas and transforms back to a starting state, but it never touches the tweens an earlier call created. DOTween owns those and goes on updating them. Resetting a value that another tween is about to write again is not a restart, so two runs overlap whenever the second call arrives before the first has finished.

The cause is that nobody keeps a reference. The box fade is started and forgotten, the sequence s lives in a local variable, each bottom element gets three free tweens with SetDelay(time), and each button gets its own local seq plus a separate delayed fade. Once Play returns there is nothing left to cancel. The delayed tweens are the worst of these, because they sit waiting and then act on objects that a later call has already reset.

Take a first Play for an item whose itemId is 1 and a second Play one second later for an itemId of 2. Today the first run's button sequences, delayed by 1.1s, wake up 0.1s into the second run. Their fades finish 0.4s into it, while the second run means to keep the buttons hidden until 1.1s. The first run's box sequence ends at 1.33s on its own clock, which is 0.33s into the second run, and it switches on the effects for item 1 although item 2 is now on show.

The button loops suffer in the same way. In the first run each button rises for 0.15s and falls for 0.1s after the 1.1s delay, so its completion callback starts the TweenBoxItem loop at 1.35s, or 0.35s into the second run. Play has only just called Stop on that component. When the second run's own bounce starts, the loop is probably moving or scaling the same button, so the two would compete for it.

A shorter gap shows the bottom elements failing. With the second call 0.5s after the first, the old stretch begins 0.3s into the new run instead of 0.8s. By the time the new tweens start, the elements already stand at full scale and full alpha. The new DOScaleX and DOScaleY then go from the original scale to the original scale, so the stretch the second run should show simply does not happen at its proper moment.

I want one owner for the whole entrance. Play creates a single timeline sequence, the three parts insert their tweens into it, and the component keeps that timeline in the entrance field. Cancelling becomes one Kill call, which takes the nested tweens with it. Kill without completing does not fire completion callbacks, so neither the item 1 effects nor the old button loops can start afterwards. In the example above, the second run's buttons move only at 1.1s and item 2 gets no effects.

The obvious alternative is to call DOKill on every target before resetting. That relies on guessing targets correctly: the fades belong to the CanvasGroups and the Image, the moves and scales to transforms, and the sequences themselves have no target set. It would also hit any unrelated tween that other code has placed on those objects. Keeping a list of every tween would work, but it needs bookkeeping at each creation site and gives less than a single timeline does.

Timing has to come out the same for a run that nobody interrupts. Delays turn into insert positions: the box at 0, the bottom elements at 0.8s and the buttons at 1.1s, which is what the running time variable adds up to today. Durations and eases stay on the individual tweens. Since the positions are now fixed, I name them BottomStart and ButtonStart and drop the accumulator, so the schedule can be read in one spot instead of being worked out from additions.

Nesting brings one ordering rule. A sequence is given its place and length when it is inserted, so the box sequence has to go in after its last interval and each button sequence after both of its moves. I also let the parts insert straight into the shared timeline rather than return sequences of their own. If a box has no bottom elements or no buttons, its loop then adds nothing, and I avoid nesting an empty sequence, which DOTween may treat as a failed tween.

The stored reference needs care after the run ends. A finished sequence is normally killed automatically, and with recycling switched on DOTween may hand the same object to someone else, so a later Kill through a stale field could stop a stranger's tween. I clear the field from OnKill. That callback can arrive late when Kill is called during DOTween's own update, by which time entrance may already hold a newer timeline, so it clears the field only if it still points at the timeline being killed.

Destruction is the other end of the same ownership. Today the tweens outlive the component, and the button callback reads btn.gameObject, which would probably throw if the button had been destroyed with it. OnDestroy therefore kills the entrance too. I leave disabling alone on purpose: some caller may hide the object and show it again without calling Play, and cutting the run there would leave a half-stretched box where today the entrance runs to its end.

For callers nothing changes in shape. BoxItem calls Play(info) on unLockAnim and remaningTimeAnim, and the signature stays as it is. Each component keeps its own timeline, so starting one does not cancel the other. If both happen to share some of the same scene objects, their runs could still overlap, and that remains to be checked in the prefab. The public lists keep their names and types, since the scene data depends on them.

A play mode test should pin the interrupted case first: Play with itemId 1, wait a second, Play with itemId 2, then assert that button alpha is still 0 half a second later and that no effect object becomes active by the end. A second test should run a single Play and check that the bottom elements start after 0.8s, the buttons after 1.1s, and effects appear for itemId 1 at about 1.33s. A third should destroy the object mid-run and expect no logged exception.

@@ -1,8 +1,9 @@
 /*
  * Plays a treasure box's entrance: the box image jumps, squashes and settles, the bottom elements
  * stretch in, and the buttons bounce up before starting their TweenBoxItem loops. Original
- * transforms are captured on the first Play and restored at the start of every call, so Play can
- * restart the whole sequence.
+ * transforms are captured on the first Play and every call starts again from them. All parts run
+ * on one timeline, which a new Play cancels first, so Play can restart the whole sequence even
+ * while an earlier entrance is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,44 @@
 
 	public List<UITweenData> bottomGosDatas = new List<UITweenData>();
 
+	/// <summary>
+	/// Seconds into the entrance at which the bottom elements and the buttons begin.
+	/// </summary>
+	private const float BottomStart = 0.8f;
+	private const float ButtonStart = 1.1f;
+
+	/// <summary>
+	/// Timeline of the entrance in progress; null when none is running.
+	/// </summary>
+	private Sequence entrance;
+
 	private void Awake()
 	  {
 	  }
 
+	private void OnDestroy()
+	  {
+		KillEntrance();
+	  }
+
+	/// <summary>
+	/// Cancels the entrance in progress. Its completion callbacks do not fire, so neither the
+	/// effects nor the button loops of that run can start afterwards.
+	/// </summary>
+	private void KillEntrance()
+	  {
+		if (entrance != null)
+		  {
+			entrance.Kill();
+			entrance = null;
+		  }
+	  }
+
 	public void Play(TreasureDataInfo info)
 	  {
+		// Must come before the resets below, or the old run would write over them.
+		KillEntrance();
+
 		if (boxImgData == null)
 		  {
 			boxImgData = new UITweenData(boxImg.transform);
@@ -49,7 +82,6 @@
 			  }
 		  }
 
-		var time = 0f;
 		for (int i = 0; i < btnList.Count; i++)
 		  {
 			btnList[i].alpha = 0;
@@ -66,11 +98,32 @@
 			bottomGos[i].alpha = 0;
 		  }
 
+		var timeline = DOTween.Sequence();
+		AddBoxPart(timeline, info);
+		AddBottomPart(timeline);
+		AddButtonPart(timeline);
+		timeline.OnKill(() =>
+		{
+		  // A kill made during DOTween's update can report late, when entrance already holds a
+		  // newer timeline.
+		  if (entrance == timeline)
+		    {
+			  entrance = null;
+		    }
+		});
+		entrance = timeline;
+	  }
+
+	/// <summary>
+	/// Resets the box image, then adds its fade, jump and squash from the start of the timeline.
+	/// </summary>
+	private void AddBoxPart(Sequence timeline, TreasureDataInfo info)
+	  {
 		boxImg.transform.localPosition = new Vector2(boxImgData.oriLocalPos.x, boxImgData.oriLocalPos.y);
 		boxImg.transform.localScale = new Vector2(boxImgData.oriLocalScale.x, boxImgData.oriLocalScale.y);
 		// Alpha starts at zero so the 0.16s fade runs from invisible.
 		boxImg.GetComponent<Image>().color = new Color(255, 255, 255, 0);
-		boxImg.GetComponent<Image>().DOFade(1, 0.16f).SetEase(Ease.OutSine);
+		timeline.Insert(0f, boxImg.GetComponent<Image>().DOFade(1, 0.16f).SetEase(Ease.OutSine));
 		var s = DOTween.Sequence();
 		// The jump, squash, restore and 0.5s wait end at 0.4+0.26+0.17+0.5 = 1.33s, and only then
 		// does itemId 1 turn its effects on.
@@ -92,19 +145,31 @@
 		    }
 		});
 
-		// Bottom elements begin at 0.8s from a 0.08 by 0.2 scale; height returns in 0.1s and width
-		// in 0.23s with an overshoot.
-		time += 0.8f;
+		// Inserted last, because a nested sequence counts with the length it has at this point.
+		timeline.Insert(0f, s);
+	  }
+
+	/// <summary>
+	/// Bottom elements begin at BottomStart from a 0.08 by 0.2 scale; height returns in 0.1s and
+	/// width in 0.23s with an overshoot.
+	/// </summary>
+	private void AddBottomPart(Sequence timeline)
+	  {
 		for (int i = 0; i < bottomGosDatas.Count; i++)
 		  {
 			bottomGos[i].alpha = 0;
-			bottomGos[i].DOFade(1, 0.2f).SetDelay(time);
+			timeline.Insert(BottomStart, bottomGos[i].DOFade(1, 0.2f));
 			bottomGosDatas[i].transform.localScale = new Vector2(0.08f, 0.2f);
-			bottomGosDatas[i].transform.DOScaleY(bottomGosDatas[i].oriLocalScale.y, 0.1f).SetDelay(time).SetEase(Ease.InOutCubic);
-			bottomGosDatas[i].transform.DOScaleX(bottomGosDatas[i].oriLocalScale.x, 0.23f).SetDelay(time).SetEase(Ease.OutBack);
+			timeline.Insert(BottomStart, bottomGosDatas[i].transform.DOScaleY(bottomGosDatas[i].oriLocalScale.y, 0.1f).SetEase(Ease.InOutCubic));
+			timeline.Insert(BottomStart, bottomGosDatas[i].transform.DOScaleX(bottomGosDatas[i].oriLocalScale.x, 0.23f).SetEase(Ease.OutBack));
 		  }
+	  }
 
-		time += 0.3f;
+	/// <summary>
+	/// Buttons fade in and bounce from ButtonStart, each starting its TweenBoxItem loop on landing.
+	/// </summary>
+	private void AddButtonPart(Sequence timeline)
+	  {
 		for (int i = 0; i < btnList.Count; i++)
 		  {
 			// Copied to a local so each completion callback plays its own button rather than
@@ -114,12 +179,12 @@
 			var seq = DOTween.Sequence();
 			seq.Append(btnDatas[i].transform.DOLocalMoveY(btnDatas[i].oriLocalPos.y + 45f, 0.15f).SetEase(Ease.InQuad));
 			seq.Append(btnDatas[i].transform.DOLocalMoveY(btnDatas[i].oriLocalPos.y, 0.1f).SetEase(Ease.InQuad));
-			seq.SetDelay(time);
 			seq.OnComplete(() =>
 			{
 			  btn.gameObject.GetComponent<TweenBoxItem>().Play();
 			});
-			btnList[i].DOFade(1, 0.3f).SetDelay(time);
+			timeline.Insert(ButtonStart, seq);
+			timeline.Insert(ButtonStart, btnList[i].DOFade(1, 0.3f));
 		  }
 	  }
   }
